The album tree keeps only the selected category or album when it is reloaded. Every branch the user had opened folds shut again, and the view jumps to wherever the selection lands. Only the selected node's own ancestors come back open. In a deep category tree this means re-opening branches and scrolling back after every refresh.

The tree should come back as the user left it, as far as the reloaded data allows:
- categories and albums that were expanded are expanded again,
- the node that was at the top of the view is at the top again,
- the remembered item is still selected and in view.

Today `SaveState` records three things: the type and id of the item to select, and the category id of the selected album. `LoadState` looks the item up again with `Find`. If the item is gone, it falls back to that category. It then assigns `SelectedNode` and calls `EnsureVisible`. No other state survives the reload. The caller probably clears and refills the node collection, so every new `TreeNode` starts collapsed. The only branches that reopen are the ones `EnsureVisible` has to open to reveal the selected node.

Here is a concrete case. Category 3 and category 5 are both expanded, and album 12 inside category 3 is selected. With the present lines, `SaveState(null, 0)` records `AlbumItem`/12 and category id 3. After the reload, `LoadState` selects album 12, and `EnsureVisible` opens category 3 to show it. Category 5 stays closed. The scroll position is whatever `EnsureVisible` produces, usually with album 12 at the very top or bottom edge of the view.

With the change, `SaveState` also records the expanded nodes, `(CategoryItem, 3)` and `(CategoryItem, 5)`, and the identity of `TopNode`. `LoadState` then reopens both categories, puts the old top node back at the top, and selects album 12. The view looks as it did before the reload.

The natural key for a node is already in the class: the tag's runtime type plus `GetId`. `Find` already looks a node up by that pair. So I store expanded nodes as a list of `KeyValuePair<Type, uint>` and resolve each one with `Find` when loading. This needs `System.Collections.Generic`. I could key nodes by `FullPath` or by text instead. But names can change between loads, and two albums can share a name, while ids cannot collide within a type. Reusing `Find` also keeps the "same node" rule identical to the one the selection uses.

Only nodes tagged with a `CategoryItem` or an `AlbumItem` should be recorded. `GetId` returns 0 for any other tag. `Find` would then match the first node of that type whose id also comes out as 0, which is the wrong node as often as the right one. A small `IsKeyed` check applies the same filter to both the expanded list and the top node.

`CollectExpanded` walks the whole tree recursively. It descends into collapsed branches too, because WinForms keeps the expanded flag of a child under a collapsed parent. The list comes out in pre-order, so a parent is always expanded before its children when the state is restored. The list is cleared in every `SaveState` before the expanded nodes are collected, so an older save never leaks into a newer one.

Order matters in `LoadState`. Expansion has to come first, because the old top node may sit inside a branch that is only reachable once expanded. Setting `TopNode` has to come before selecting. `EnsureVisible` scrolls only when the selected node is off-screen, so in the common case the restored scroll position survives. When the selected item lies outside the old view, `EnsureVisible` still wins, which is right. Keeping the selection in view matters more than the exact scroll offset. `TopNode` is assigned only when the node was found. If the old top node was deleted, the view falls back to today's behaviour.

Restoring only adds expansion and never collapses anything. If the caller expands some nodes itself while reloading, that stays. The selection logic, including the fallback to `savedCategoryId` and to no selection at all so that `AfterSelect` reloads what is shown, is not touched. `SaveState` and `LoadState` keep their signatures. The class summary and the two method summaries need new wording, because they currently describe only the selection.

`SaveState` collects from the control's own `Nodes`, while `LoadState` searches the collection it is given. Callers probably pass `tree.Nodes`, as the test does. If a caller passed a sub-collection instead, remembered nodes outside it would simply not be found and would stay collapsed, which is harmless.

For an empty tree, which the test uses, `SaveState(null, 0)` leaves the list empty and `TopNode` is null, so `savedTopType` is null. `LoadState` then expands nothing. `Find` returns null for a null type, so `TopNode` is not set, and `SelectedNode` is set to null exactly as before. Before the handle is created, `TopNode` reads back as null and `Expand` only sets the node's state, so nothing throws.

A test should do the following:
- Build a tree with two categories holding albums.
- Expand the second category.
- Call `SaveState`.
- Rebuild the nodes with the same tags.
- Call `LoadState`.

It should then check four things:
- The second category `IsExpanded` again and the first is not.
- The selected album is still selected.
- A node tagged with something other than a category or album is not expanded through a false match.
- The existing empty-tree case still runs without an exception and leaves `SelectedNode` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,17 @@
 namespace Raltanex.Common.Controls
 {
     /// <summary>
-    /// A TreeView that keeps the selected category or album across a reload and scrolls while dragging.
+    /// A TreeView that keeps the selected category or album, the expanded nodes and the scroll position
+    /// across a reload and scrolls while dragging.
     /// </summary>
     public class AdvancedTreeView : TreeView
     {
         private Type savedType;
         private uint savedId;
         private uint savedCategoryId;
+        private Type savedTopType;
+        private uint savedTopId;
+        private readonly List<KeyValuePair<Type, uint>> savedExpanded = new List<KeyValuePair<Type, uint>>();
 
         public AdvancedTreeView(IContainer container)
         {
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Remembers the item to select after a reload: the given one, or the selected node's item when none is given.
+        /// Also remembers which category and album nodes are expanded and which node is at the top of the view.
         /// </summary>
         public void SaveState(Type selectedCBOType, uint selectedItemId)
         {
@@ -34,14 +40,30 @@
                 savedId = GetId(tag);
             }
             savedCategoryId = SelectedNode != null && SelectedNode.Tag is AlbumItem ? ((AlbumItem)SelectedNode.Tag).CategoryId : 0;
+            savedExpanded.Clear();
+            CollectExpanded(Nodes);
+            TreeNode top = TopNode;
+            object topTag = top == null ? null : top.Tag;
+            savedTopType = IsKeyed(topTag) ? topTag.GetType() : null;
+            savedTopId = GetId(topTag);
         }
 
         /// <summary>
-        /// Selects and shows the node of the remembered item. When it is gone, the selection moves to
+        /// Expands the remembered nodes that still exist and scrolls the remembered top node back to the top.
+        /// Then selects and shows the node of the remembered item. When it is gone, the selection moves to
         /// the remembered album's category, or to no node, so that AfterSelect reloads what is shown.
         /// </summary>
         public void LoadState(TreeNodeCollection nodes)
         {
+            foreach (KeyValuePair<Type, uint> key in savedExpanded)
+            {
+                TreeNode expanded = Find(nodes, key.Key, key.Value);
+                if (expanded != null)
+                    expanded.Expand();
+            }
+            TreeNode top = Find(nodes, savedTopType, savedTopId);
+            if (top != null)
+                TopNode = top;
             TreeNode node = Find(nodes, savedType, savedId) ?? Find(nodes, typeof(CategoryItem), savedCategoryId);
             SelectedNode = node;
             if (node != null)
@@ -75,6 +97,21 @@
             }
         }
 
+        private void CollectExpanded(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && IsKeyed(node.Tag))
+                    savedExpanded.Add(new KeyValuePair<Type, uint>(node.Tag.GetType(), GetId(node.Tag)));
+                CollectExpanded(node.Nodes);
+            }
+        }
+
+        private static bool IsKeyed(object tag)
+        {
+            return tag is CategoryItem || tag is AlbumItem;
+        }
+
         private static TreeNode Find(TreeNodeCollection nodes, Type type, uint id)
         {
             if (type == null)
